A chart can turn an image's 1-based index into its object path, but not the reverse. Code that stored a path must loop over all images itself before using members that take an image index. Let callers ask an xls or xlsx chart for the 1-based image index belonging to a path. Matching should be exact and case-sensitive, the first match should win, and an unknown, null or empty path should give -1.

The chart already answers one direction: given an image index, it checks the index against 1 and ImageCount and hands imageIndex - 1 to the chart sheet, which returns the path. Nothing here goes the other way. Indexes are a poor thing to hold on to, because they probably shift when an image is deleted, so a caller is better off remembering the path. Today that caller has to write the loop by hand, including the 1-based bounds, before calling anything that wants an image index.

I want the reverse lookup to be defined by the forward one, so FindImageByObjectPath walks from 1 to ImageCount and compares the result of ImageIndexToObjectPath with the requested text. Calling PixAutoHide.NonceLock.DoSomeBigTests directly would save a range check per image, but the xlsx chart class derives from this one and overrides some image members, such as DeleteImage. If it also overrides the path lookup or the count, going through the members keeps both directions in agreement. The cost is one path lookup per image, which should be fine for the number of images a chart usually holds.

Take a chart with three images whose paths are, for illustration, A, B and C. Asking for the path of index 2 passes 1 to the chart sheet and gives B, and that stays as it is. Going from B back to 2 has no member to call at present; with the new method B gives 2, C gives 3 and D gives -1. I return -1 and don't throw, because an image that has since been removed is an ordinary answer to a search, and -1 can't be mistaken for a 1-based index.

Null and empty need a decision. An image might have no path text of its own, and matching an empty request against it would pick an arbitrary image, so both return -1 without searching. The comparison is ordinal, since the aim is to recognise text that ImageIndexToObjectPath itself produced; a path differing only in case doesn't match. If two images ever report the same path, the lower index wins. The connection check comes first, so a chart without a chart sheet fails the same way for an empty path as for a real one.

The method is new and public on this base class, so a caller holding only the general chart type needs a cast; adding it to the parent type would be a wider change. The class summary describes members that take indexes, so it should mention the one that returns an index. Tests should pin the round trip for every index from 1 to ImageCount where the path is not empty, on both chart kinds, plus -1 for an unknown path, a case variant, null, empty, and a chart with no images.

@@ -3,8 +3,9 @@
  * sheet ID at construction time and a cell list used for linked cells. It builds the five default
  * chart fonts and passes image and shape calls on to the chart sheet. Image and object members
  * take 1-based indexes, check them against ImageCount or ObjectCount, and pass index - 1 to
- * PixAutoHide or PixAutoHide.NonceLock. The font properties return null until DoAfterConstruction
- * has run.
+ * PixAutoHide or PixAutoHide.NonceLock. FindImageByObjectPath goes the other way: it takes an
+ * object path and returns the 1-based image index, or -1. The font properties return null until
+ * DoAfterConstruction has run.
  */
 using System;
 using FlexCel.Core;
@@ -316,6 +317,30 @@
 			// Returns the object path of the image at the 0-based position imageIndex - 1.
 			return PixAutoHide.NonceLock.DoSomeBigTests(imageIndex - 1);
 		}
+
+		/// <summary>
+		/// Returns the 1-based index of the image with the given object path. This is the inverse of
+		/// <see cref="ImageIndexToObjectPath"/>. The comparison is exact and case-sensitive, and if more
+		/// than one image has the same path, the lowest index is returned.
+		/// </summary>
+		/// <param name="objectPath">Object path, as returned by ImageIndexToObjectPath.</param>
+		/// <returns>The image index, or -1 if the path is null, empty, or no image has it.</returns>
+		public int FindImageByObjectPath(string objectPath)
+		{
+			CheckConnected();
+			// An empty path doesn't identify an image, so it must not match one that has no path.
+			if (String.IsNullOrEmpty(objectPath)) return -1;
+
+			// ImageCount and ImageIndexToObjectPath are virtual. Using them here keeps both directions
+			// consistent in the classes that override them.
+			int count = ImageCount;
+			for (int i = 1; i <= count; i++)
+			{
+				if (String.Equals(ImageIndexToObjectPath(i), objectPath, StringComparison.Ordinal)) return i;
+			}
+
+			return -1;
+		}
 		#endregion
 	}
 }
